A TMSUDTField whose data type is replaced with something other than the UDT type goes on reporting the schema, name, catalog and assembly type name of the UDT it used to carry. Code reading those properties is then told about a type the column no longer has. Once the field stops being a UDT field, all four should read as null; setting the UDT type again must leave them alone.

SetFieldDataType does one thing today: it hands Value to SetDataType. The four names filled by SetUDTTypeInfo describe the column only while its type is the UDT one, yet nothing in this method connects the two. The type can therefore move away while the names stay behind, and the read-only properties keep returning them. The field ends up contradicting itself, with a data type that says one thing and a set of names that says another.

Take a field filled with "dbo", "Point", "Sales" and "Geo.Point". If SetFieldDataType is called with TFieldType.ftVarBytes, the present method changes the type and UDTName still gives "Point", with AssemblyTypename still giving "Geo.Point". With the new check, Value differs from ftMSUDT, so all four names become null. If the same field gets SetFieldDataType(ftMSUDT) instead, the comparison is false and UDTName gives "Point" both before and after the change.

That second case matters most for compatibility. TCustomMSDataSet calls SetFieldDataType(ftMSUDT) on fields of this class, and it may do so after the names are already filled, so clearing on every call would be wrong. Only a different type may trigger it. The comparison uses this class's own ftMSUDT constant; the dataset's constant of the same name probably has the same value, but I still have to check that, because a mismatch would wipe names that are valid.

I considered leaving the names stored and having each property test the current type before answering. That would spread one rule over four getters, and any code in the assembly that reads the internal fields directly would still get the old values. Clearing at the moment the type changes keeps the rule in one place and makes the stored state itself correct. I put the four assignments in a small private ClearUDTTypeInfo so that the condition reads plainly, and I run it after SetDataType, so if that call throws, the names are not dropped from a field whose type change failed. Null is the right cleared value because it is what a string field holds before anything is assigned, so the field looks like one that was never given type information.

One consequence is that moving to another type and back to ftMSUDT does not restore the names; the owner has to call SetUDTTypeInfo again, which is reasonable since the column may now hold a different UDT. Calling SetUDTTypeInfo after the switch to another type still stores what it is given, and I leave that to the caller. The header and the method's summary both need to mention the clearing. A test should fill the names, set ftMSUDT and find all four intact, then set ftVarBytes and find all four null, and finally return to ftMSUDT and see them stay null until they are supplied again.

@@ -1,7 +1,9 @@
 /*
  * Represents a SQL Server user-defined-type column as a variable-length binary field carrying the
  * UDT's schema, name, catalog and assembly type name. The constructor sets its own field-type
- * constant, and SetUDTTypeInfo fills the four names that the read-only properties return.
+ * constant, and SetUDTTypeInfo fills the four names that the read-only properties return. When
+ * SetFieldDataType moves the field to any other type, those names no longer describe it and are
+ * cleared.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -33,11 +35,27 @@
         }
 
         /// <summary>
-        /// Lets the owning code replace the data type that the constructor set.
+        /// Lets the owning code replace the data type that the constructor set. Any type other than
+        /// ftMSUDT also clears the four UDT names; setting ftMSUDT again keeps them.
         /// </summary>
         protected internal void SetFieldDataType(TFieldType Value)
         {
             SetDataType(Value);
+            if (Value != ftMSUDT)
+            {
+                ClearUDTTypeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts all four names back to null, as they are before SetUDTTypeInfo is first called.
+        /// </summary>
+        private void ClearUDTTypeInfo()
+        {
+            this.FUDTSchemaname = null;
+            this.FUDTName = null;
+            this.FUDTCatalogname = null;
+            this.FAssemblyTypename = null;
         }
 
         public TMSUDTField(System.ComponentModel.Component AOwner) : base(AOwner)
